The marketing panel shows each slider's dollar amount but never the combined spend. The player only learns the budget is too large after pressing the commit button. Once the "too much" warning or the tutorial's "set all three to $1000" hint has appeared, it stays on screen even after the player fixes the budget.

The panel should optionally show the running total against the player's cash while the sliders move, and mark it when the total would not fit. Each warning should clear once the condition that raised it is resolved. Existing wiring without a total label must keep working.

Today the panel turns each slider into a dollar amount and writes it to its own label. ChangeSocial, ChangeInfomercial and ChangeStreet each refresh one value and one label. Apart from Start, which sets the initial multiplier from the defaults, the only place that looks at the three values together is UpdateAdvMultiplier, and it does so only when the player presses the commit button. Outside the tutorial that method compares the sum against PlayerManager.mCurrentCash. If the sum fits, it re-enables the listed buttons and sets Global_AdvertisementMultiplier. If not, it shows tooMuchAdvCost and disables the buttons.

This leaves two gaps. First, the player never sees the total they are building. With the defaults of 5, 6 and 2 the labels read $ 5000, $ 6000 and $ 2000. Whether 13000 fits the cash is only discovered by committing. Second, the warnings are one-way. The success branch turns the buttons back on but never hides tooMuchAdvCost. In the tutorial, youArentAt1000 is switched on in one branch and never off, not even in the branch where all three values reach 1000 and the tutorial moves on. So a stale "you can't afford that" or "set all three to $1000" popup can sit next to a budget that is now fine.

The wanted result is an optional total label. It shows the combined spend and the player's cash, refreshes as any slider moves, and switches to an over-budget colour when the commit would be refused. I make it optional because the host wiring assigns the sliders, amount labels, buttons and both popups, but no total label. That wiring has to keep compiling and behaving exactly as now. So the new public Text field defaults to null, and the refresh does nothing when it is null. The colour for the over-budget state is a public field defaulting to Color.red, so a scene can choose another.

I also need the label's normal colour so I can restore it. Reading it in Start is tempting but fragile. The host sets fields after adding the component, and a label assigned later would never have its colour read. Falling back to default(Color) would paint the text fully transparent. Instead, the refresh reads the label's colour the first time it runs with a label present, before it ever changes it, and remembers that it has done so with a private flag. That is always before the first tint, so the saved colour is the label's own.

The refresh needs the same notion of "does the cash check apply right now" that UpdateAdvMultiplier uses. That method skips the cash check while FestivalManager.isInGameTutorial is true and updatedTutorial is still false. During the tutorial step the player is told to set each slider to 1000 regardless of cash, so colouring the total red there would contradict the instruction. I pull that condition into one small private helper that returns true outside the tutorial or once the tutorial step is done. UpdateAdvMultiplier's early branch then becomes the negation of that helper, so the rule lives in one place and the label cannot drift from the commit logic. The comment above that branch currently says every call during the tutorial returns without checking cash. That is only true until updatedTutorial is set, so I reword it to match.

A second helper returns the sum of socialVal, teleVal and streetVal. The commit branch and the label both use it in place of repeating the addition. The red test in the refresh is TotalBudget() greater than PlayerManager.mCurrentCash. That is the exact complement of the commit's less-or-equal test, so the label is red precisely when a commit would be refused. An equal total, such as 12000 against 12000 cash, stays in the normal colour and also commits. The multiplier is still computed as the total divided by 1000, so the committed value is unchanged and readers of Global_AdvertisementMultiplier see the same numbers.

Each of the three Change methods calls the refresh right after writing its own amount label. Start already calls all three Change methods after setting the defaults, so the total label is filled in on the first frame without touching Start. The moved flags are set after the label work and reset at the end of Start as before, so the tutorial hint logic is untouched.

For the warnings, the success branch of the cash check now also calls tooMuchAdvCost.SetActive(false) alongside re-enabling the buttons. The failure branch stays as it is: warning shown, buttons disabled, previous multiplier kept, early return. In the tutorial, the branch where all three values equal 1000 now hides youArentAt1000 before advancing the stage. That branch sets updatedTutorial, which changes whether the cash check applies, so it refreshes the total once more.

Cash can change between slider moves, since the player presumably spends money elsewhere. The label's cash figure would then lag until the next slider move. I refresh at the start of the cash-checked part of UpdateAdvMultiplier as well, so at least every commit shows the current figure. I considered polling every frame in Update. That would rebuild the string constantly for a panel that is rarely touched, and nothing in this class does per-frame work today, so I keep it event-driven.

Another option the code suggests is to disable the buttons live while the sliders sit over budget, not only on commit. I leave that out. The buttons' enabled state is currently decided only by commits, and the host passes the start button here. Flipping it on every slider move would change when the player can start, which goes beyond feedback. The label only informs, and the commit still decides.

Take an example with the defaults and 12000 cash outside the tutorial. Today the three labels read $ 5000, $ 6000 and $ 2000 with no total. Committing shows the warning, disables start and keeps the old multiplier. With the change, the total label reads "$ 13000 / $ 12000" in red before any commit, and the commit behaves the same. Now the player drags social to 4. Today the social label reads $ 4000, and a commit re-enables start and sets the multiplier to 12, but the warning popup stays up. With the change, the total reads "$ 12000 / $ 12000" in the normal colour, and the commit also hides the warning.

A tutorial example: the player touches all three sliders, leaves them at 2000, 1000 and 1000, and commits. The hint appears and the label reads "$ 4000 / $ …" in the normal colour even if cash is low, because the cash check does not apply yet. After setting social to 1000 and committing, the stage advances as before, and the hint is now hidden instead of lingering over the next stage.

Tests should pin a few points. With no total label assigned, the slider and commit behaviour and Global_AdvertisementMultiplier match today's values, for example 12 after a 12000 commit. A total exactly equal to cash is not coloured and does commit, while one thousand over is coloured and refused. A successful commit after a failed one leaves tooMuchAdvCost inactive. Reaching 1000 on all three in the tutorial leaves youArentAt1000 inactive. During the tutorial step the label is never tinted, however low the cash is.

@@ -1,10 +1,13 @@
 /*
  * Turns three advertising sliders into dollar budgets, each slider step worth 1000, and shows each
  * budget next to its slider. Start sets default slider values and the shared multiplier, and the
- * Change methods refresh one budget whenever its slider moves. UpdateAdvMultiplier commits the
+ * Change methods refresh one budget whenever its slider moves, together with an optional total label
+ * that shows the combined spend against the player's cash and takes the over-budget colour when the
+ * spend would not fit. UpdateAdvMultiplier commits the
  * budgets. During the in-game tutorial it instead waits until all three budgets are exactly 1000
  * and then advances the tutorial once. Outside the tutorial, the total must fit within the
- * player's cash, or a warning appears and the listed buttons are disabled.
+ * player's cash, or a warning appears and the listed buttons are disabled. A commit that fits, or
+ * reaching 1000 on all three during the tutorial, hides the matching warning again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,14 @@
     public Button[] buttonsToDisable;
 
     public GameObject youArentAt1000;
+
+    [Header("Budget Total")]
+    public Text totalTextAmt;
+    public Color overBudgetColor = Color.red;
+
+    // The total label's own colour, read the first time the label is refreshed.
+    private Color totalDefaultColor;
+    private bool totalColorCaptured;
 
     void Start()
     {
@@ -67,6 +78,7 @@
     {
         socialVal = socialSlider.value * 1000;
         socialTextAmt.text = "$ " + socialVal.ToString();
+        RefreshTotal();
         if (FestivalManager.isInGameTutorial)
         {
             movedSocial = true;
@@ -77,6 +89,7 @@
     {
         teleVal = teleSlider.value * 1000;
         teleTextAmt.text = "$ " + teleVal.ToString();
+        RefreshTotal();
         if (FestivalManager.isInGameTutorial)
         {
             movedTele = true;
@@ -87,6 +100,7 @@
     {
         streetVal = streetSlider.value * 1000;
         streetTextAmt.text = "$ " + streetVal.ToString();
+        RefreshTotal();
         if (FestivalManager.isInGameTutorial)
         {
             movedStreet = true;
@@ -95,9 +109,9 @@
 
     public void UpdateAdvMultiplier()
     {
-        // updatedTutorial lets the tutorial advance only once. Every call made during the tutorial
-        // returns here without checking cash.
-        if (FestivalManager.isInGameTutorial && !updatedTutorial)
+        // updatedTutorial lets the tutorial advance only once. Until it is set, every call made
+        // during the tutorial returns here without checking cash.
+        if (!CashCheckApplies())
         {
             if ((socialVal != 1000) || (teleVal != 1000) || (streetVal != 1000))
             {
@@ -111,21 +125,25 @@
             {
                 if ((socialVal == 1000) && (teleVal == 1000) && (streetVal == 1000))
                 {
+                    youArentAt1000.SetActive(false);
                     GameObject.Find("Tutorial").GetComponent<GameTutorial>().SelectNextStage();
                     updatedTutorial = true;
+                    RefreshTotal();
                 }
             }
             return;
         }
+        RefreshTotal();
         // For example, a 13000 total against 12000 cash fails. The warning appears, the buttons
-        // are disabled and the previous multiplier is kept.
-        if ((socialVal + teleVal + streetVal) <= PlayerManager.mCurrentCash)
-        {
+        // are disabled and the previous multiplier is kept. A total that fits hides the warning.
+        if (TotalBudget() <= PlayerManager.mCurrentCash)
+        {
+            tooMuchAdvCost.SetActive(false);
             foreach(Button tempButton in buttonsToDisable)
             {
                 tempButton.interactable = true;
             }
-            Global_AdvertisementMultiplier = ((socialVal + teleVal + streetVal) / 1000);
+            Global_AdvertisementMultiplier = (TotalBudget() / 1000);
         }
         else
         {
@@ -138,4 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// Combined spend of the three sliders in dollars.
+    /// </summary>
+    private float TotalBudget()
+    {
+        return socialVal + teleVal + streetVal;
+    }
+
+    /// <summary>
+    /// True when a commit is checked against cash: outside the tutorial, or once the tutorial
+    /// step has been completed.
+    /// </summary>
+    private bool CashCheckApplies()
+    {
+        return !FestivalManager.isInGameTutorial || updatedTutorial;
+    }
+
+    /// <summary>
+    /// Shows the combined spend against the player's cash on the optional total label, in the
+    /// over-budget colour whenever a commit would be refused.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        if (totalTextAmt == null)
+        {
+            return;
+        }
+        if (!totalColorCaptured)
+        {
+            totalDefaultColor = totalTextAmt.color;
+            totalColorCaptured = true;
+        }
+        totalTextAmt.text = "$ " + TotalBudget().ToString() + " / $ " + PlayerManager.mCurrentCash.ToString();
+        if (CashCheckApplies() && TotalBudget() > PlayerManager.mCurrentCash)
+        {
+            totalTextAmt.color = overBudgetColor;
+        }
+        else
+        {
+            totalTextAmt.color = totalDefaultColor;
+        }
+    }
+
 }
